Selecting a driver or port in the 3D enclosure view currently rebuilds the entire cabinet, even though the only visible difference is a thin highlight around one opening. Selecting should be as cheap as changing the feet or finish. When only the selection changes on an already built project, the highlight should move to the newly selected opening, or disappear, while the cabinet, drivers, ports and moving parts stay as they are. The highlight must look the same as today. `GeometryBuildCount` should therefore no longer rise on a selection change, only on a real geometry change.

The view already has a cheap route for updates that do not touch the cabinet. `UpdateProject` compares a string from `GeometryKey` with the one stored after the last successful build, and when the project object and the string both match, it refreshes the feet, the finish, the inspection panels and the camera, then returns. Everything else releases the whole design and every mesh in `_meshes` and starts again.

Selection falls on the wrong side of that split. `GeometryKey` appends `_selectionIndex` and `_selectionDriver` to the serialised model, and the comment beside it gives the reason: the outline is baked into the rebuilt meshes. Inside the loop over openings, a ring or four thin bars are created when the opening's driver flag and index match the selection, and no other moment exists at which an outline can appear or go away.

An example shows the cost. Take a loaded project with nothing selected and the driver flag false, so the key ends in `|-1|False`. Choosing the first driver makes the same project produce a key ending in `|0|True`. The strings differ, the fast route is refused, `GeometryBuildCount` goes up by one, the old design is released and `_motion` is cleared, all to gain one ring. With the selection out of the key, both calls produce the same string, the count stays put and only the outline is replaced.

The viewport is initialised with a selection callback taking a driver flag and an index, so the application hears about every selection. It probably answers by passing the same project object back to `UpdateProject`, which makes this an interactive path where a full teardown is felt most. I have no timing to quote; the argument is simply that the work is out of proportion to the result.

The feet are the precedent I want to follow. `RefreshFeet` takes its old meshes out of `_meshes`, releases them, deactivates the root so it vanishes at once, releases the object and builds anew. The outline has the same ownership problem, because `Lathe` and `Box` register their meshes in the same collection. I therefore move that release sequence into a small helper, `ReleaseTracked`, and let both refreshes use it. Two hand-kept copies of a rule about not releasing a mesh twice would be asking for trouble.

There is one small difference in the helper: it asks for mesh filters including inactive ones. An outline hangs under an opening's parent, and some other mode may have that parent switched off when the selection changes. Skipping inactive children there could leave the mesh registered after its object is gone. For the feet this can only find the same meshes or more of them, so it is safe.

To draw an outline later, I need to remember what the loop knew. I record one `OutlineAnchor` per opening, right after its parent has been positioned and rotated, holding the parent transform, the driver flag, the index, whether it is rectangular, and its width and height. I considered looking the parent up by `opening.Name` through the design's transform, but that relies on names being unique and free of path separators. Holding the transform directly avoids both assumptions.

Another option is to create an outline for every opening up front and toggle its active state. That makes selection nearly free, but it adds hidden objects for each opening, all of which any code walking the design would meet. One ring or four bars are tiny, so building them on demand is the simpler trade, and it leaves the hierarchy as it is today: the parts sit directly under the opening's parent and are still named `Selection outline`.

The dimensions have to carry over exactly. For a round opening of width 0.2 the ring runs from radius 0.101 to 0.1025 at z −0.008. For a rectangular opening 0.1 wide and 0.05 high with a 0.018 wall, the half extents are 0.07 and 0.045, giving side bars 0.09 tall and top and bottom bars 0.14 long. The new methods compute the same sums from the anchor and the enclosure's wall thickness, so these numbers are identical before and after. The wall thickness belongs to the copied enclosure, which the key still serialises and does not reset, so it cannot drift while the anchors are in use.

The matching rule stays as it is: driver flag and index must both agree. The present loop outlines every opening that matches rather than stopping at the first, and a slot with several branches might give more than one opening the same index. I keep going through all anchors for that reason. An index of −1 should match nothing, so clearing the selection simply removes the old parts.

Full rebuilds need care with the two new lists. The teardown releases the old design and every registered mesh, outline included, so the remembered parts and anchors must be dropped there without being released again. I clear both beside `_motion.Clear()`. If a build then throws halfway, the lists hold only what the partial design contains. Since the stored key is set to null before a rebuild starts, the next update still takes the full route.

In the full route I draw the outline after `RegisterExplodedParts`. Outline parts can now be destroyed while the design lives on, so nothing that records parts of the design should get hold of them. They are children of the opening's parent with local coordinates, so they follow it wherever it is moved. The fast route calls the same method straight after `RefreshFeet`, so both routes share one piece of drawing code.

Two things outside these lines still have to be checked. Driver construction or the edge handles might read the selection fields while building, in which case they would no longer react to a selection alone; that seems unlikely, because the key's own comment names only the outline. An acceptance check might also expect `GeometryBuildCount` to rise after selecting something. That expectation would need to change, because the counter is meant to count full rebuilds and a selection is no longer one.

A test should load a project, note `GeometryBuildCount` and the instance of a driver's parent, select that driver and call `UpdateProject` with the same object. The count and the instance must be unchanged, and exactly one active `Selection outline` should sit under a round opening, four under a rectangular one. Moving the selection should leave none active on the old opening, and clearing it should leave none anywhere. Repeating the switch many times should not make `_meshes` grow, and changing a cabinet dimension must still raise the count by one and bring the outline back.

@@ -3,10 +3,10 @@
  * Initialize must run first: it creates the render texture, camera, materials and studio lights,
  * and registers the pointer, wheel, resize and key callbacks. UpdateProject then takes one of two
  * paths. If the same project object arrives with an unchanged geometry key, it only refreshes the
- * feet, finish and inspection panels. Otherwise it tears down the previous design and rebuilds the
- * cabinet, openings, braces, corner inserts, feet and floor. Every mesh made through MeshObject is
- * recorded in _meshes so the next rebuild can release it, and FitView frames the camera around the
- * enclosure's outer box.
+ * feet, selection outline, finish and inspection panels. Otherwise it tears down the previous
+ * design and rebuilds the cabinet, openings, braces, corner inserts, feet, floor and outline. Every
+ * mesh made through MeshObject is recorded in _meshes so the next rebuild can release it, and
+ * FitView frames the camera around the enclosure's outer box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,32 @@
     /// </summary>
     public sealed partial class EnclosureViewport3D : MonoBehaviour
     {
+        /// <summary>
+        /// What the selection outline needs to know about one built opening: the identity a
+        /// selection is matched against, the parent placed by the mount frame, and the opening's
+        /// size in metres.
+        /// </summary>
+        readonly struct OutlineAnchor
+        {
+            public readonly Transform Parent;
+            public readonly bool Driver, Rectangular;
+            public readonly int Index;
+            public readonly float Width, Height;
+
+            public OutlineAnchor(Transform parent, bool driver, int index, bool rectangular, float width, float height)
+            {
+                Parent = parent; Driver = driver; Index = index;
+                Rectangular = rectangular; Width = width; Height = height;
+            }
+
+            public bool Matches(bool driver, int index) => Driver == driver && Index == index;
+        }
+
+        // One anchor per opening of the current design, in build order.
+        readonly List<OutlineAnchor> _outlineAnchors = new List<OutlineAnchor>();
+        // The outline objects currently drawn; empty when nothing is selected.
+        readonly List<GameObject> _outlineParts = new List<GameObject>();
+
         /// <summary>
         /// Must be called before UpdateProject or FitView, which rely on the camera and materials
         /// created here; the placed and selected callbacks are only stored here.
@@ -249,7 +275,8 @@
         /// <summary>
         /// Copies the enclosure and resets feet and finish fields to fixed values, so changing only
         /// those does not force a rebuild; the fast path in UpdateProject handles them through
-        /// RefreshFeet and ApplyCabinetFinish.
+        /// RefreshFeet and ApplyCabinetFinish. The selection is left out for the same reason and
+        /// is handled by RefreshSelectionOutline.
         /// </summary>
         string GeometryKey(SubwooferProjectFile project)
         {
@@ -262,27 +289,34 @@
                 Enclosure = key, Driver = project.Driver, Wiring = project.Wiring,
                 DriverPlacements = project.DriverPlacements, PortPlacements = project.PortPlacements
             };
-            // Selection index and driver flag are part of the key because the selection outline is
-            // baked into the rebuilt meshes.
-            return JsonUtility.ToJson(model) + "|" + _selectionIndex + "|" + _selectionDriver;
-        }
-        /// <summary>
-        /// The old feet meshes are removed from _meshes before release so a later full rebuild does
-        /// not release them a second time; the root is deactivated first so it disappears
-        /// immediately.
+            return JsonUtility.ToJson(model);
+        }
+
+        /// <summary>
+        /// Releases one part of the current design together with its meshes. The meshes are removed
+        /// from _meshes before release so a later full rebuild does not release them a second time;
+        /// the root is deactivated first so it disappears immediately.
+        /// </summary>
+        void ReleaseTracked(GameObject root)
+        {
+            if (root == null) return;
+            // Inactive children are included because a part may sit under a hidden parent.
+            foreach (var filter in root.GetComponentsInChildren<MeshFilter>(true))
+            {
+                _meshes.Remove(filter.sharedMesh);
+                Release(filter.sharedMesh);
+            }
+            root.SetActive(false);
+            Release(root);
+        }
+
+        /// <summary>
+        /// Replaces the feet of the current design and realigns the cabinet and floor with the foot
+        /// height.
         /// </summary>
         void RefreshFeet()
         {
-            if (_feetRoot != null)
-            {
-                foreach (var filter in _feetRoot.GetComponentsInChildren<MeshFilter>())
-                {
-                    _meshes.Remove(filter.sharedMesh);
-                    Release(filter.sharedMesh);
-                }
-                _feetRoot.gameObject.SetActive(false);
-                Release(_feetRoot.gameObject);
-            }
+            if (_feetRoot != null) ReleaseTracked(_feetRoot.gameObject);
             _feetRoot = new GameObject("Cabinet feet").transform;
             _feetRoot.SetParent(_design.transform, false);
             var e = _project.Enclosure;
@@ -297,6 +331,50 @@
         }
 
         /// <summary>
+        /// Replaces the outline of the current design with one for the current selection. Every
+        /// opening whose driver flag and index both match is outlined; with no match the old
+        /// outline is only removed.
+        /// </summary>
+        void RefreshSelectionOutline()
+        {
+            foreach (var part in _outlineParts) ReleaseTracked(part);
+            _outlineParts.Clear();
+            float wall = _project.Enclosure.WallThicknessCentimeter / 100f;
+            foreach (var anchor in _outlineAnchors)
+            {
+                if (!anchor.Matches(_selectionDriver, _selectionIndex)) continue;
+                if (anchor.Rectangular) OutlineRectangle(anchor, wall);
+                else OutlineRing(anchor);
+            }
+        }
+
+        /// <summary>
+        /// A round opening gets a thin ring 1–2.5 mm outside its radius.
+        /// </summary>
+        void OutlineRing(OutlineAnchor anchor)
+        {
+            float radius = anchor.Width / 2f;
+            var profile = new[] { new Vector2(radius + .001f, -.008f), new Vector2(radius + .0025f, -.008f) };
+            _outlineParts.Add(Lathe("Selection outline", profile, _highlightMaterial, anchor.Parent));
+        }
+
+        /// <summary>
+        /// A rectangular opening gets four bars 2 mm outside the opening plus wall thickness: width
+        /// 0.1, wall 0.018 gives ox = 0.07.
+        /// </summary>
+        void OutlineRectangle(OutlineAnchor anchor, float wall)
+        {
+            float ox = anchor.Width / 2f + wall + 0.002f, oy = anchor.Height / 2f + wall + 0.002f;
+            foreach (int sign in new[] { -1, 1 })
+            {
+                _outlineParts.Add(Box("Selection outline", new Vector3(sign * ox, 0, -.008f),
+                    new Vector3(.0015f, 2 * oy, .001f), _highlightMaterial, anchor.Parent));
+                _outlineParts.Add(Box("Selection outline", new Vector3(0, sign * oy, -.008f),
+                    new Vector3(2 * ox, .0015f, .001f), _highlightMaterial, anchor.Parent));
+            }
+        }
+
+        /// <summary>
         /// Only a different object reference clears the selection; mutating the loaded project in
         /// place keeps it.
         /// </summary>
@@ -306,17 +384,19 @@
             if (!ReferenceEquals(_project, project)) _selectionIndex = -1;
             project.PrepareLayout();
             string key = GeometryKey(project);
-            // Fast path: same project object, a built design and an identical geometry key, so no
-            // meshes are rebuilt.
+            // Fast path: same project object, a built design and an identical geometry key, so only
+            // the feet and the selection outline get new meshes.
             if (ReferenceEquals(_project, project) && _design != null && key == _geometryKey)
             {
                 _inspectionOpen = project.HideTopPanel;
-                RefreshFeet(); ApplyCabinetFinish(project.Enclosure.Finish); ApplyInspectionPanelMode(); UpdateCamera(); return;
+                RefreshFeet(); RefreshSelectionOutline();
+                ApplyCabinetFinish(project.Enclosure.Finish); ApplyInspectionPanelMode(); UpdateCamera(); return;
             }
             // Reassert the new key only after every fallible mesh piece has been built. A manufacturability exception must
             // not leave the viewport claiming that a failed design is current.
             _geometryKey = null;
-            // GeometryBuildCount counts full rebuilds only.
+            // GeometryBuildCount counts full rebuilds only; feet, finish and selection changes do
+            // not reach this line.
             GeometryBuildCount++;
             // The camera is centred and fitted only for the first project loaded; later rebuilds
             // keep the user's view.
@@ -329,6 +409,10 @@
             if (_design != null) { _design.SetActive(false); Release(_design); }
             foreach (var old in _meshes) Release(old); _meshes.Clear();
             _motion.Clear();
+            // The outline went with the old design and its meshes, so its parts are only forgotten
+            // here, not released again.
+            _outlineParts.Clear();
+            _outlineAnchors.Clear();
             _design = new GameObject("Parametric cabinet"); _design.transform.SetParent(transform, false);
             var e = project.Enclosure;
             // All enclosure dimensions arrive in centimetres and are converted to metres here.
@@ -354,6 +438,9 @@
                 var frame = MountFrame.ForOpening(e, opening);
                 parent.transform.localPosition = Vector(frame.Point(opening.X, opening.Y, opening.MountZ));
                 parent.transform.localRotation = Rotation(frame);
+                // Remembered so the outline can move to another opening without a rebuild.
+                _outlineAnchors.Add(new OutlineAnchor(parent.transform, opening.Driver, opening.Index,
+                    opening.Rectangular, (float)opening.Width, (float)opening.Height));
                 if (opening.Driver)
                 {
                     var driverAssembly = new GameObject("Driver assembly").transform;
@@ -383,23 +470,6 @@
                         _initialDirections[opening.Name] = RoundPortPath.DirectionIndex(view, opening.X, opening.Y);
                     }
                 }
-                // The outline is drawn only on the opening whose driver flag and index both match
-                // the selection. A round opening gets a thin ring 1–2.5 mm outside its radius. A
-                // rectangular one gets four bars 2 mm outside the opening plus wall thickness:
-                // width 0.1, th 0.018 gives ox = 0.07.
-                if (opening.Driver == _selectionDriver && opening.Index == _selectionIndex)
-                {
-                    if (!opening.Rectangular) Lathe("Selection outline", new[] { new Vector2((float)opening.Width / 2f + .001f, -.008f), new Vector2((float)opening.Width / 2f + .0025f, -.008f) }, _highlightMaterial, parent.transform);
-                    else
-                    {
-                        float ox = (float)opening.Width / 2f + th + 0.002f, oy = (float)opening.Height / 2f + th + 0.002f;
-                        foreach (int sign in new[] { -1, 1 })
-                        {
-                            Box("Selection outline", new Vector3(sign * ox, 0, -.008f), new Vector3(.0015f, 2 * oy, .001f), _highlightMaterial, parent.transform);
-                            Box("Selection outline", new Vector3(0, sign * oy, -.008f), new Vector3(2 * ox, .0015f, .001f), _highlightMaterial, parent.transform);
-                        }
-                    }
-                }
             }
             // A brace is either a solid brace or a window brace. The window brace sits behind the
             // front baffle at its layout fraction of the internal depth.
@@ -444,6 +514,9 @@
             ApplyInspectionPanelMode();
             BuildEdgeHandles();
             RegisterExplodedParts();
+            // Drawn after registration because outline parts can be replaced while the design
+            // lives on; they follow their opening's parent instead.
+            RefreshSelectionOutline();
             ApplyInspectionPanelMode();
             if (fit) FitView(); else UpdateCamera();
             // After a throw, _geometryKey stays null, so the next UpdateProject takes the full
